When the Java check before an upgrade fails, the user only gets one fixed message saying that the setting is wrong. It does not say what JAVA_HOME currently holds, so an unset variable, a path to a removed folder and a path to the wrong Java all look the same.

Please make the failure, both in the task's error detail and in the log, also state the system-wide JAVA_HOME value and whether it is missing or points to a non-existent folder. If the installer is running with a different value, say so too. The existing message and the pass/fail outcome must stay as they are.

When `checkESValue` is false, `Process` logs `ErrorMessage` at `Level.Error` and appends the same constant to `mErrors`. Nothing in that branch depends on the state of the machine, so every failure produces identical output. The user learns that something disagrees, but has to find out separately what JAVA_HOME holds before it can be corrected.

At least three situations lead to different repairs. The variable may not be set at all, it may name a folder that is gone after a Java update, or it may name a real folder that is simply not the one the service uses. The first two can be recognised from the variable and the file system alone. For the third, showing the value is enough for the user to compare it with the service's setting.

The scope of the variable matters. A service normally takes its environment from the system-wide variables, so the value under `EnvironmentVariableTarget.Machine` is the one to report first. A running process, however, keeps the environment it was started with, and a user-level variable can also override the system one. If someone corrects the system variable while the installer is open, the installer's own copy is still the old one. I do not know which of the two scopes the operating system utility compares, and that still has to be checked. Reporting the process value whenever it differs makes the message useful in either case.

One alternative is to have `IOperatingSystemUtility` return a reason instead of a plain result. That changes an interface which probably has other implementers or mocks, and the extra text is only needed here. Another is to rewrite `ErrorMessage` as a format string, but tests or support notes may rely on its wording. I therefore leave the constant alone and put the description on a second line, produced by a private `DescribeJavaHome` method that runs only after a failed check.

Reading system-wide variables directly would make this hard to test, because a test would need administrative rights to change them. I add an internal constructor that also takes a `Func<EnvironmentVariableTarget, String>`, and the public two-argument constructor delegates to it with `Environment.GetEnvironmentVariable`. Callers of the public constructors keep the same signatures. The base task lists this type in an `XmlInclude` attribute, so the parameterless constructor has to remain and the new state should not become a public property. A private field satisfies both.

Take a system value of `D:\Java\jdk8` that exists as a folder, the same value in the process, and a failed check. Today `mErrors` receives only `ErrorMessage`. With the new lines it receives `ErrorMessage`, followed by "JAVA_HOME is set to 'D:\Java\jdk8'." If that folder has been deleted, the second line becomes "JAVA_HOME is set to 'D:\Java\jdk8', but that folder does not exist." Both texts also go to the log at `Level.Error`.

Now take no system value, while the process runs with `C:\jre`. The present lines again give just `ErrorMessage`. The new second line says "JAVA_HOME is not set as a system environment variable." and continues by saying that the installer is running with a different value, 'C:\jre', and has to be restarted to pick up a change. That combination is easy to miss by hand, because a command prompt opened by the same user may show a perfectly good value.

A few edge cases need care. An unset variable comes back as null, while an empty one can come back as an empty string, so I turn null into `String.Empty` before comparing; otherwise the two would count as different values. The comparison ignores case, because Windows paths normally do, and a difference in case alone would only distract. `Directory.Exists` returns false for malformed paths instead of throwing, so a value with stray quotes is reported as a folder that does not exist, with the quotes visible in the message. `Directory` needs `System.IO`, which I import.

Tests should drive the internal constructor with a utility that reports a mismatch and a delegate that returns chosen values. They should pin down the unset case, the missing folder, an existing temporary folder, and the extra sentence when the process value differs. One test should use null for one scope and an empty string for the other and expect no extra sentence. Another should confirm that `ErrorMessage` still comes first in the error detail. Finally, when the utility reports agreement, the delegate should never be called, because the description belongs only to the failure branch.

@@ -11,6 +11,7 @@
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Registry;
 using System;
+using System.IO;
 using Level = jaltaRen.Framework.Common.Logging.Level;
 
 namespace DraleLio.Installer.Core.Actions.SystemCheckTasks
@@ -28,14 +29,25 @@
 
         private IRegistryManager mRegistryManager;
 
+        private Func<EnvironmentVariableTarget, String> mReadJavaHome;
+
         /// <summary>
         /// Takes the OS utility and registry manager; the parameterless overload creates the
         /// default implementations.
         /// </summary>
         public JavaHomeCheckTask(IOperatingSystemUtility operatingSystemUtility, IRegistryManager registryManager)
+            : this(operatingSystemUtility, registryManager, target => Environment.GetEnvironmentVariable("JAVA_HOME", target))
+        {
+        }
+
+        /// <summary>
+        /// Also takes the function that reads JAVA_HOME from the given scope.
+        /// </summary>
+        internal JavaHomeCheckTask(IOperatingSystemUtility operatingSystemUtility, IRegistryManager registryManager, Func<EnvironmentVariableTarget, String> readJavaHome)
         {
             mOperatingSystemUtility = operatingSystemUtility;
             mRegistryManager = registryManager;
+            mReadJavaHome = readJavaHome;
         }
 
         public JavaHomeCheckTask()
@@ -58,6 +70,10 @@
                 {
                     Logger.Log(Level.Error, ErrorMessage);
                     mErrors.AppendLine(ErrorMessage);
+
+                    String javaHomeDetail = DescribeJavaHome();
+                    Logger.Log(Level.Error, javaHomeDetail);
+                    mErrors.AppendLine(javaHomeDetail);
                 }
                 else
                 {
@@ -72,5 +88,36 @@
             Logger.Log(Level.Debug, "Finished task");
             ConfigureErrorDetail();
         }
+
+        /// <summary>
+        /// Describes the system-wide JAVA_HOME value. The installer's own value is added when it
+        /// differs, because a running process keeps the environment it was started with.
+        /// </summary>
+        private String DescribeJavaHome()
+        {
+            String machineValue = mReadJavaHome(EnvironmentVariableTarget.Machine) ?? String.Empty;
+            String processValue = mReadJavaHome(EnvironmentVariableTarget.Process) ?? String.Empty;
+
+            String detail;
+            if (String.IsNullOrEmpty(machineValue))
+            {
+                detail = "JAVA_HOME is not set as a system environment variable.";
+            }
+            else if (!Directory.Exists(machineValue))
+            {
+                detail = String.Format("JAVA_HOME is set to '{0}', but that folder does not exist.", machineValue);
+            }
+            else
+            {
+                detail = String.Format("JAVA_HOME is set to '{0}'.", machineValue);
+            }
+
+            if (!String.Equals(machineValue, processValue, StringComparison.OrdinalIgnoreCase))
+            {
+                detail += String.Format(" The installer is running with a different value, '{0}', and has to be restarted to pick up a change.", processValue);
+            }
+
+            return detail;
+        }
     }
 }
